The rule that a recipe counts only when it yields exactly one known module is spelled out separately when reverse projects are derived and when a project's target standard is read. State it once, so the two cannot drift apart, without changing which projects exist or which standard each one reports.

Derive and TargetOf both ask which single module a recipe makes. Derive tests that Outputs.Count is 1, looks the item up with Modules.Find and then bails out through two more null checks. TargetOf repeats the same count test and lookup inside a conditional expression. The two must agree: if one later accepted a recipe with an extra output and the other did not, a project could be derived whose target standard comes back null, and a search by standard would probably never match it.

I put the count test and the lookup into one small private helper that returns the module or null, and let both callers read from it. Derive then becomes a single guard: wrong prefix, no sole module or no source all lead to the same continue. Sharing only the count test would leave the lookup duplicated. Having Derive go through TargetOf does not work either, because Derive needs the module itself rather than its standard, and it runs on bare recipes with no catalog at hand.

One difference between the callers deserves care. TargetOf tolerates a missing recipe and a null Outputs, while Derive reads Outputs directly. I keep the helper strict and leave that tolerance in TargetOf, so a malformed recipe is not silently skipped during derivation where today it throws. The order of the checks in Derive also stays: prefix, then module, then source.

Take a recipe with the id "adapt.x" and two outputs: Derive skips it and TargetOf gives null for a project unlocking it, both now and afterwards. With one output that resolves to a module of standard Ai, TargetOf gives Ai either way, and Derive goes on to form the id from "x" provided a source exists. Tests should pin those two cases, plus an output item that resolves to no module and a project with two unlocks, which both give a null target. The client's lookups through ProjectFor need no change, since no public signature moves.

@@ -39,12 +39,10 @@
     {
         foreach (var r in recipes)
         {
-            if (!r.Id.StartsWith("adapt.", StringComparison.Ordinal) || r.Outputs.Count != 1)
+            if (!r.Id.StartsWith("adapt.", StringComparison.Ordinal)
+                || SoleModule(r) is not { } adapted
+                || SourceOf(adapted) is not { } origin)
                 continue;
-            var adapted = Modules.Find(r.Outputs[0].Item);
-            if (adapted is null) continue;
-            var origin = SourceOf(adapted);
-            if (origin is null) continue;
             string pid = Prefix + r.Id["adapt.".Length..];
             if (pid.Length > 64) continue;
             yield return new ResearchDef(pid, "Reverse-engineer " + origin.Name,
@@ -65,9 +63,13 @@
     public static SocketStandard? TargetOf(ResearchDef p, CraftingCatalog c)
     {
         var r = p.Unlocks.Count == 1 ? c.Recipe(p.Unlocks[0]) : null;
-        return r?.Outputs?.Count == 1 && Modules.Find(r.Outputs[0].Item) is { } m
-            ? m.Standard : null;
+        return r?.Outputs is null ? null : SoleModule(r)?.Standard;
     }
+
+    /// <summary>The one module a recipe makes, or null when it has more or
+    /// fewer outputs than one, or its output is no module.</summary>
+    private static ModuleDef? SoleModule(RecipeDef r) =>
+        r.Outputs.Count == 1 ? Modules.Find(r.Outputs[0].Item) : null;
 
     /// <summary>The reverse project drawing this module apart for this kit.</summary>
     public static ResearchDef? ProjectFor(CraftingCatalog c, string moduleId, SocketStandard own) =>
